The bar chart treats every column after the first as a value column. Tables that also carry text columns, such as remarks or codes, get a category on the x-axis for each of them, drawn as a zero-height bar that looks like real data. Users need an opt-in setting, `NumericColumnsOnly`, that charts only columns with a numeric data type. With the setting off, charts must look exactly as they do today.

Today the chart takes its categories and its bars from the same columns. `AddXAxis` adds every column name except column 0 to `XAxis.Data`. `AddOptionSeries` loops from index 1 to `item.ItemArray.Length` and puts one bar per column into each row's series. A value that does not parse, such as text or DBNull, leaves `x` at 0, so a text column appears on the axis with a flat bar in every series. The reader can't tell that apart from a real zero. Statistics tables built from query results often keep a descriptive column next to the counts, and that is where this shows up.

I'll add a public bool property, `NumericColumnsOnly`, defaulting to false, plus one private helper, `IsValueColumn(DataColumn)`. The helper returns true whenever the option is off. When it is on, it returns true only for the integral types, `float`, `double` and `decimal`. Both methods call the same helper, so the axis categories and the bar positions are filtered identically and stay aligned. Keeping two separate checks would risk bars shifting under the wrong labels. I compare `dc.DataType` against `typeof` values rather than trying to parse cell contents. The decision then belongs to the column, not the row, which the axis needs because it is built once from `dt.Columns`.

The option is opt-in on purpose. Existing callers construct `RWWithChartBar` with at most `Text` set, and their charts must not change. A table that stores numbers in string-typed columns would lose those columns when the option is on. That is the documented meaning of the option, not a regression. Column 0 is still always skipped as the label column, whatever its type. If every value column is non-numeric, the option leaves an empty axis and empty series, which is honest for such a table. The label tilt check `XAxis.Data.Count > 5` now counts only the kept categories. That is what should decide the tilt, since it depends on how many labels are actually drawn. The comment in `AddXAxis` about lining up with index 1 needs to mention the shared filter.

Take columns Name (string), Count (int), Remark (string) and Area (double). Today the categories are Count, Remark and Area, and every series has a 0 bar under Remark. With the option on, the categories are Count and Area, with two bars per series. Now take six value columns where two are strings. Today the count is 6, which is greater than 5, so the labels tilt to 45. With the option on the count is 4 and the angle is 0.

A test should build such a mixed table and check the following:
- With the option off, `XAxis.Data` holds all non-first column names and each series holds that many values, as now.
- With the option on, only the numeric names remain, and each series' data count equals the axis count.
- The label angle follows the filtered count.

@@ -13,6 +13,24 @@
 {
     public class RWWithChartBar : RWWithChart
     {
+        /// <summary>
+        /// When true, only columns whose data type is numeric become categories and bars;
+        /// text and other columns are left out. Default false charts every column after column 0.
+        /// </summary>
+        public bool NumericColumnsOnly { get; set; }
+
+        // Shared by AddOptionSeries and AddXAxis so bars and categories always line up.
+        private bool IsValueColumn(DataColumn dc)
+        {
+            if (!NumericColumnsOnly) return true;
+            return dc.DataType == typeof(byte) || dc.DataType == typeof(sbyte)
+                || dc.DataType == typeof(short) || dc.DataType == typeof(ushort)
+                || dc.DataType == typeof(int) || dc.DataType == typeof(uint)
+                || dc.DataType == typeof(long) || dc.DataType == typeof(ulong)
+                || dc.DataType == typeof(float) || dc.DataType == typeof(double)
+                || dc.DataType == typeof(decimal);
+        }
+
         protected override void AddOptionSeries(DataTable dt)
         {
             foreach (DataRow item in dt.Rows)
@@ -23,6 +41,8 @@
                 // Starts at 1 to skip column 0, which holds the row label.
                 for (int i = 1; i < item.ItemArray.Length; i++)
                 {
+                    // Columns filtered out by NumericColumnsOnly get no bar, matching AddXAxis.
+                    if (!IsValueColumn(dt.Columns[i])) continue;
                     // Values that do not parse, such as DBNull or text, leave x at 0 and are drawn
                     // as zero-height bars; parsing follows the current culture.
                     double.TryParse(item[i].ToString(), out double x);
@@ -42,8 +62,10 @@
             int count = 0;
             foreach (DataColumn dc in dt.Columns)
             {
-                // Skips column 0, so the categories line up with the values added from index 1.
+                // Skips column 0 and any column filtered by IsValueColumn, so the categories line
+                // up with the values added from index 1.
                 if (count++ == 0) continue;
+                if (!IsValueColumn(dc)) continue;
 
                 cOption.XAxis.Data.Add(dc.ColumnName);
             }
